VertexUVInsertInfoHolder spells out the same per-vertex lookups several times. The search for the attaching group that covers a polygon is written in full for each of the two strips, reading a vertex's attaching groups is a long expression repeated for both ends and both strips, and the choice between an end and its mirror is written once for each end. A correction to one copy can easily miss its twin, which would give the two sides of a chain different UVs. Each lookup should be stated once, with results, public members and behaviour unchanged.

The holder asks three small questions about a single vertex, and each is answered inline wherever it comes up. Which attaching groups does this vertex have? Which of those groups covers a given polygon? Which vertex stands in for this end on the mirrored side? None of the answers depends on where it is asked, yet the code repeats each of them in full, changing only the variable names.

The group search is the worst case. For the first strip it fetches the groups of allVerts[i], loops over them, gets the polygons of each through VertexAttachingGroup.GetPolyArray, and stores the index j in intVagsPolys[i] at the first group for which BasePolygon.Contains says poly0 is included. For the second strip the same ten lines appear again, one level deeper, and the only real difference is that they store into intVagsPolys1[i]. The comment between them even says it is the same lookup along the second strip.

That matters because those indices decide which UV is read and written on each side of the chain. If someone changes the smooth group passed to GetPolyArray, or the rule for choosing among groups, in one loop and not in the other, the code still compiles and one side quietly gets a different group from the other. The lines are long and dense with array indexing, so a difference between the two copies is hard to spot by eye.

The mirror code has the same shape. vertA0 is vertA itself when vertA's symmetryCenter flag is set, and otherwise the result of BaseVertex.GetSymmetricalVertex(vertA). Then nine more lines do exactly that for vertB0 and vertB. Here a slip such as testing vertA while assigning vertB0 would be easy to make and hard to notice, since both versions read plausibly.

I want three private static methods on the holder. GetVags returns the attaching groups of a vertex, GetVagIndex returns the index of the group that covers a polygon, and GetMirrorEnd returns the vertex that takes an end's place in the mirrored chain. Static fits because none of them needs the holder's own state, and it also makes them safe to call from the constructor. Keeping them private means the class offers nothing new to the rest of the program.

I considered one method that takes the whole strip and returns a full index array. It would absorb the loops too, but it would also have to carry the rule that the last vertex reads the last polygon of the strip, the lstPolys0[lstPolys0.Length - 1] case. That rule is about positions in the chain, whereas the search is about one vertex and one polygon. Leaving poly0 to be picked in each loop keeps the shared part small and easy to check, at the price of two similar loop headers. Moving the lookups onto BaseVertex would be another home for them, but it would widen the work to a class other code probably depends on.

The case that needs care is a vertex where no group covers the polygon. Today the loop simply ends and writes nothing, so the entry keeps the value it already had. The new method returns 0 and the caller always assigns the result. Those two are equal only if the arrays start out zeroed; they are probably freshly created int arrays, which C# fills with 0, but I have to confirm that nothing writes to them before these loops. A vertex with no groups at all takes the same path and also gives 0.

A concrete example: take a chain vertex with three attaching groups where only group 2 covers poly0. The present loop tries j = 0 and j = 1 without a match, stores 2 at j = 2 and breaks. GetVagIndex goes through the same order, returns 2 at j = 2, and the loop assigns 2. If groups 1 and 2 both covered poly0, the break gives 1 today and the early return gives 1 as well, so the first match still wins. With no match, the new line stores 0.

For the mirror, suppose vertA is on the center and vertB is not. At present vertA0 becomes vertA and vertB0 becomes GetSymmetricalVertex(vertB). GetMirrorEnd(vertA) returns its argument and GetMirrorEnd(vertB) returns that same symmetrical vertex, evaluated in the same order. If the symmetrical vertex is missing, null comes back unchanged, and the existing check that vertA0 and vertB0 are both non-null still handles it. The method therefore must not test for null itself or substitute the end.

The ref arguments deserve a look, because GetVertexAttachingGroupArray and GetPolyArray both take elements by reference. Inside the new methods, the references still point at the same slots of the component's arrays, since vert.component and vert.vertexIndexInArray lead to the same place whether the vertex is called allVerts[i], vertA or vert. The group array is still fetched once per vertex per lookup, as it is today, so I am not introducing any sharing of results between calls.

The vagA and vagB lines at the top of the constructor should use GetVags as well. They ask the same question of the two ends, and leaving them spelled out would keep a second way of reading a vertex's groups right next to the first. Nothing there changes otherwise: the comment about ends with exactly one group stays true. Callers do not notice either. The chamfer code constructs holders from an edge's two vertices and a vertex list, calls AddSymmetryInfo on them, and later loops over them, and the constructor and that method keep their signatures.

A test should pin results rather than the private methods. I would build a chain whose ends have more than one attaching group and check the vag, vagA and vagB fields on the sub-infos for both sides, including a vertex where the matching group is not the first. For the mirror I would use one center end and one off-center end, call AddSymmetryInfo and Apply, and check the UVs of the mirrored inner vertices. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -29,8 +29,8 @@
 
             // A vertex can have several attaching groups, each with its own UV for the polygons it
             // covers. When both ends have exactly one group, there is no choice to make.
-            VertexAttachingGroup[] vagA = VertexAttachingGroupInfo.GetVertexAttachingGroupArray(ref vertA.component.ar_VertexAttachingGroupInfos[vertA.vertexIndexInArray]);
-            VertexAttachingGroup[] vagB = VertexAttachingGroupInfo.GetVertexAttachingGroupArray(ref vertB.component.ar_VertexAttachingGroupInfos[vertB.vertexIndexInArray]);
+            VertexAttachingGroup[] vagA = GetVags(vertA);
+            VertexAttachingGroup[] vagB = GetVags(vertB);
 
             // Simple case: every inner vertex and both ends use group 0, giving one sub-info per
             // vertex.
@@ -248,16 +248,7 @@
                                     poly0 = lstPolys0[lstPolys0.Length - 1];
                                 }
 
-                                VertexAttachingGroup[] vagsVert = VertexAttachingGroupInfo.GetVertexAttachingGroupArray(ref allVerts[i].component.ar_VertexAttachingGroupInfos[allVerts[i].vertexIndexInArray]);
-                                for (int j = 0; j < vagsVert.Length; j++)
-                                {
-                                    BasePolygon[] polysOfVag = VertexAttachingGroup.GetPolyArray(allVerts[i].component, ref allVerts[i].component.ar_VertexSmoothGroupInfos[allVerts[i].vertexIndexInArray].smoothGroup0, ref vagsVert[j]);
-                                    if (BasePolygon.Contains(poly0, polysOfVag))
-                                    {
-                                        intVagsPolys[i] = j;
-                                        break;
-                                    }
-                                }
+                                intVagsPolys[i] = GetVagIndex(allVerts[i], poly0);
                             }
 
                             // Same lookup along the second strip, giving each vertex its group on
@@ -276,16 +267,7 @@
                                         poly0 = lstPolys1[lstPolys1.Length - 1];
                                     }
 
-                                    VertexAttachingGroup[] vagsVert = VertexAttachingGroupInfo.GetVertexAttachingGroupArray(ref allVerts[i].component.ar_VertexAttachingGroupInfos[allVerts[i].vertexIndexInArray]);
-                                    for (int j = 0; j < vagsVert.Length; j++)
-                                    {
-                                        BasePolygon[] polysOfVag = VertexAttachingGroup.GetPolyArray(allVerts[i].component, ref allVerts[i].component.ar_VertexSmoothGroupInfos[allVerts[i].vertexIndexInArray].smoothGroup0, ref vagsVert[j]);
-                                        if (BasePolygon.Contains(poly0, polysOfVag))
-                                        {
-                                            intVagsPolys1[i] = j;
-                                            break;
-                                        }
-                                    }
+                                    intVagsPolys1[i] = GetVagIndex(allVerts[i], poly0);
                                 }
                             }
                         }
@@ -319,6 +301,28 @@
         }
 
         /// <summary>
+        /// The attaching groups of one vertex.
+        /// </summary>
+        private static VertexAttachingGroup[] GetVags(BaseVertex vert)
+        {
+            return VertexAttachingGroupInfo.GetVertexAttachingGroupArray(ref vert.component.ar_VertexAttachingGroupInfos[vert.vertexIndexInArray]);
+        }
+
+        /// <summary>
+        /// Index of the first attaching group of vert that covers poly, or 0 when no group does.
+        /// </summary>
+        private static int GetVagIndex(BaseVertex vert, BasePolygon poly)
+        {
+            VertexAttachingGroup[] vagsVert = GetVags(vert);
+            for (int j = 0; j < vagsVert.Length; j++)
+            {
+                BasePolygon[] polysOfVag = VertexAttachingGroup.GetPolyArray(vert.component, ref vert.component.ar_VertexSmoothGroupInfos[vert.vertexIndexInArray].smoothGroup0, ref vagsVert[j]);
+                if (BasePolygon.Contains(poly, polysOfVag)) return j;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a holder for the mirror of this chain, only when both ends are in their component
         /// and carry symmetry info, and at least one end is off the center. A center end stands for
         /// itself, while every other end and inner vertex is swapped for its mirror. If any mirror
@@ -336,25 +340,8 @@
                 if (!vertA.component.ar_VertexSymmetryInfos[vertA.vertexIndexInArray].symmetryCenter ||
                     !vertB.component.ar_VertexSymmetryInfos[vertB.vertexIndexInArray].symmetryCenter)
                 {
-                    BaseVertex vertA0;
-                    if (vertA.component.ar_VertexSymmetryInfos[vertA.vertexIndexInArray].symmetryCenter)
-                    {
-                        vertA0 = vertA;
-                    }
-                    else
-                    {
-                        vertA0 = BaseVertex.GetSymmetricalVertex(vertA);
-                    }
-
-                    BaseVertex vertB0;
-                    if (vertB.component.ar_VertexSymmetryInfos[vertB.vertexIndexInArray].symmetryCenter)
-                    {
-                        vertB0 = vertB;
-                    }
-                    else
-                    {
-                        vertB0 = BaseVertex.GetSymmetricalVertex(vertB);
-                    }
+                    BaseVertex vertA0 = GetMirrorEnd(vertA);
+                    BaseVertex vertB0 = GetMirrorEnd(vertB);
 
                     if (vertA0 != null && vertB0 != null)
                     {
@@ -381,6 +368,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The end itself when it lies on the center, otherwise its mirror, which may be null.
+        /// </summary>
+        private static BaseVertex GetMirrorEnd(BaseVertex vert)
+        {
+            if (vert.component.ar_VertexSymmetryInfos[vert.vertexIndexInArray].symmetryCenter)
+            {
+                return vert;
+            }
+            return BaseVertex.GetSymmetricalVertex(vert);
         }
 
         /// <summary>
